AddToList is the only way to extend an entity list without losing its content, and it is too narrow. It accepts only an IDataFilter, fails when the list was never loaded, and fails when the list already holds two records with the same Id.

Let callers also add the results of a select command, an in-memory list of data objects, or a filter read that includes deleted records. Adding to an unloaded list should simply load it, and existing duplicates should be kept. Records already held must keep their instance. The WriteList documentation wrongly promises adding; correct it.

AddToList is the one member whose job is to grow a list that already has content. Today it copies the current records into a dictionary keyed by RecordInformation.Id, reads more through the crud with the filter, and adds whatever has an unknown Id. The merging rule is sound: the first instance wins and order follows insertion. What is weak is everything around it, namely where the new records may come from and what state the list must be in beforehand.

The first failure is the unloaded list. The field comment says _dataList is null until a read runs, and the first foreach in AddToList walks _dataList without regard for that. The comment above the loop even admits that it throws. A caller who gathers records from several filters therefore has to use ReadList for the first one and AddToList for the rest, which is awkward when the filters are handled in a loop.

The second failure is the use of Dictionary.Add for the existing content. If two held records share an Id, the second Add throws an ArgumentException before the database is consulted. Nothing prevents such a list from existing, because WriteList assigns whatever it is given. A merge should not refuse to work because of something that was acceptable when the list was filled.

The third gap is the choice of sources. ReadList has an overload for IDbSelectCommand, but there is no adding counterpart, so a caller with a where clause can only replace the content. The same goes for records already in memory: the WriteList comment says it can be used to add new objects to the list, yet its body is a plain assignment of newList. Anyone who trusts that comment loses what the list held.

Deleted records belong to the same gap. The crud can read with a filter while including deleted records, and EmployeeList and FeePolicyList already call ReadAllIncludingDeletedRecords, so lists that include deleted entries are a normal need in this program. I want an adding variant for that too, named after the existing pattern: AddToListIncludingDeletedRecords.

I put the merge rule in a single private method, MergeIntoList, that takes any IEnumerable<IData>. Each public method then only decides where the records come from. The alternative is to repeat the two loops in every overload, and that would let the rule about which instance wins drift apart between them. I also considered a mode parameter on AddToList for deleted records, but the separate method name reads better next to the read methods and leaves the existing signature alone.

Inside the merge I replace the dictionary with a List<IData> for the result and a HashSet of Guids for the known Ids. Existing records are always copied, and their Ids are merely noted, so duplicates already in the list survive. An incoming record is appended only if HashSet.Add reports its Id as new. That also covers repeats among the incoming records: the first one is taken and later ones are skipped, which matches what the ContainsKey test does at present.

Take a list holding records with Ids A and B, and a filter that returns another instance of B plus a record C. The present lines produce A, B, C with the original B, because ContainsKey is true for the incoming B. The new lines give the same three records in the same order: A and B are copied, the second B is refused by the set, and C is appended. The ordinary case therefore gives the same content as before.

Now take a list that was never loaded and a filter that returns A and B. The present lines throw a NullReferenceException at the first foreach. With the new lines the copying step is skipped because _dataList is null, both records are appended, and the list holds two records. Similarly, a list with two records under Id A, extended by a filter that returns C, throws an ArgumentException now and ends up with three records afterwards.

The merge builds a fresh collection and assigns it at the end instead of appending to _dataList in place. This matters because WriteList keeps the caller's own list object, so appending in place would alter a collection that the caller still owns. It also means that an exception while walking the incoming records leaves the old content untouched. Passing the very list that was given to WriteList is harmless as well, since every Id is then already known.

For the select command I split the row-collecting part of ReadList off into a private method, ReadFromCommand, which returns the collected records. ReadList then assigns that result, and the new AddToList overload merges it. The Distinct setting stays with the collecting code, so both paths use it. The step that sets _dataList to null right before assigning it goes away; it has no effect, as the next statement overwrites the field either way.

After AddToList the field used to refer to a dictionary's value collection, and now it refers to a List<IData>. Both implement the generic and the non-generic ICollection, so code that counts or enumerates the records should probably not notice. Deriving classes can reach the protected field, but its declared type is unchanged, and a plain list permits more than a value collection does.

One thing needs checking for the in-memory overload. Matching goes by RecordInformation.Id, so if records that were never saved all carry the same empty Guid, only the first of them would be added. New records probably receive an Id when they are created, but that still has to be confirmed in the data layer. I state the matching rule in the documentation so that the behaviour is no surprise. The IEntityList interface stays as it is, so the new methods are reached through the concrete lists.

Tests can use a small deriving list with a fake crud. They should pin down that a held instance wins over an incoming one with the same Id, that order is existing records first, and that an unloaded list gets exactly the added records. They should also cover existing duplicates being kept, repeated incoming Ids being added once, and the list passed to WriteList keeping its own length after a later AddToList. For the select command, one test should show that ReadList still replaces while AddToList extends, and another should show that the deleted variant calls the matching crud method.

@@ -18,7 +18,8 @@
     public abstract class GenericEntityList<E> : IEntityList<E> where E : class, IBusinessObject, new()
     {
         /// <summary>
-        /// Stays null until one of the read methods runs; HasData and Count depend on that.
+        /// Stays null until one of the read, write or add methods runs; HasData and Count depend
+        /// on that.
         /// </summary>
         protected ICollection<IData> _dataList;
         protected ICrud _crud;
@@ -77,6 +78,17 @@
         /// should comply with on the return of the list.</param>
         public void ReadList(IDbSelectCommand selectCmd)
         {
+            _dataList = ReadFromCommand(selectCmd);
+        }
+
+        /// <summary>
+        /// Executes the select command and collects the data objects it returns, without touching
+        /// the current content of the list.
+        /// </summary>
+        /// <param name="selectCmd">The select command to execute.</param>
+        /// <returns>The data objects found by the command.</returns>
+        private IList<IData> ReadFromCommand(IDbSelectCommand selectCmd)
+        {
             IList<IData> dataList = new List<IData>();
 
             // Make sure the values are only in for answer once.
@@ -91,55 +103,97 @@
                 dataList.Add(data);
             }
 
-            if (_dataList != null)
-            {
-                _dataList = null;
-            }
-            _dataList = dataList;
-        }
-
-        /// <summary>
-        /// Writes data from an outside source inside the generic entity list. This can be used
-        /// to add new objects to the list or to replace the content of the list with information
-        /// read from an outside source.
-        /// </summary>
-        /// <param name="newList">The list with new data entries.</param>
+            return dataList;
+        }
+
+        /// <summary>
+        /// Writes data from an outside source inside the generic entity list. This replaces the
+        /// current content of the list; use AddToList to keep that content and add new objects
+        /// to it.
+        /// </summary>
+        /// <param name="newList">The list that becomes the new content.</param>
         public void WriteList(IList<IData> newList)
         {
             _dataList = newList;
         }
 
         /// <summary>
-        /// Reads the generic entity list by using the passed IDataFilter object and
-        /// adds the read objects to the existing list.
+        /// Reads records by using the passed IDataFilter object and adds the read objects to
+        /// the existing list. Records are matched by their Id: a record that is already in the
+        /// list keeps its current instance. A list that was not loaded yet is loaded with the
+        /// read objects.
         /// </summary>
         /// <param name="filter">
         /// The filter object that describes which records to read.
         /// </param>
         public void AddToList(IDataFilter filter)
         {
-            Dictionary<System.Guid, IData> newDataList = new Dictionary<System.Guid, IData>();
-
-            // Throws if the list was never loaded, and Add throws when the existing list holds two
-            // records with the same Id.
-            foreach (IData dataItem in _dataList)
-            {
-                newDataList.Add(dataItem.RecordInformation.Id, dataItem);
-            }
-
-            foreach (IData dataItem in _crud.ReadList(filter))
-            {
-                // Records already in the list keep their current instance; only unknown Ids are
-                // added from the database.
-                if (!newDataList.ContainsKey(dataItem.RecordInformation.Id))
-                {
-                    newDataList.Add(dataItem.RecordInformation.Id, dataItem);
-                }
-            }
-
-            // The list becomes the dictionary's value collection, so later reads replace it rather
-            // than change the dictionary.
-            _dataList = newDataList.Values;
+            MergeIntoList(_crud.ReadList(filter));
+        }
+
+        /// <summary>
+        /// Adds records to the existing list like AddToList does, but includes deleted records.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter object that describes which records to read.
+        /// </param>
+        public void AddToListIncludingDeletedRecords(IDataFilter filter)
+        {
+            MergeIntoList(_crud.ReadListIncludingDeletedRecords(filter));
+        }
+
+        /// <summary>
+        /// Adds the records found by the select command to the existing list. Records are
+        /// matched by their Id.
+        /// </summary>
+        /// <param name="selectCmd">A select command that contains a where clause with criteria
+        /// that the added records should comply with.</param>
+        public void AddToList(IDbSelectCommand selectCmd)
+        {
+            MergeIntoList(ReadFromCommand(selectCmd));
+        }
+
+        /// <summary>
+        /// Adds data from an outside source to the existing list. Records are matched by their
+        /// Id. The passed list itself is not changed.
+        /// </summary>
+        /// <param name="newList">The list with the data entries to add.</param>
+        public void AddToList(IList<IData> newList)
+        {
+            MergeIntoList(newList);
+        }
+
+        /// <summary>
+        /// Puts the new items behind the current content of the list, skipping every item whose
+        /// Id is already present.
+        /// </summary>
+        /// <param name="newItems">The data objects to add.</param>
+        private void MergeIntoList(IEnumerable<IData> newItems)
+        {
+            IList<IData> mergedList = new List<IData>();
+            HashSet<System.Guid> knownIds = new HashSet<System.Guid>();
+
+            if (_dataList != null)
+            {
+                // The current content is kept as it is, even if it holds the same Id twice.
+                foreach (IData dataItem in _dataList)
+                {
+                    mergedList.Add(dataItem);
+                    knownIds.Add(dataItem.RecordInformation.Id);
+                }
+            }
+
+            foreach (IData dataItem in newItems)
+            {
+                // Add returns false for an Id that is already known.
+                if (knownIds.Add(dataItem.RecordInformation.Id))
+                {
+                    mergedList.Add(dataItem);
+                }
+            }
+
+            // Always a new collection: the current one may belong to the caller of WriteList.
+            _dataList = mergedList;
         }
 
         /// <summary>
